The territory picker for printing maps gives no feedback on what is ticked. If the user ticks "select all" and then unticks one territory, the select-all box stays ticked and no longer matches the list. If they tick every territory by hand, it stays unticked. With a long runsheet there is also no quick way to see how many territories will be printed without scrolling. The dialog should keep the select-all box in step with the individual ticks, and show a running "n of m selected" count in its caption. The printed URL and the OK behaviour stay as they are.

Right now the only link between `chkSelectAll` and `chkTerritories` runs one way. `chkSelectAll_CheckedChanged` loops over every item and calls `SetItemChecked` with the select-all state. Nothing runs when the user ticks or unticks a single territory. So the select-all box shows whatever was last clicked on it, not the real state of the list. The form also never reports a count. The only place the number of ticked items matters is `btnOK_Click`, which refuses to close when it is zero.

The fix I want is a handler on the list's `ItemCheck` event. It recomputes the count and sets `chkSelectAll.Checked` to true exactly when every item is ticked. I will subscribe it in the constructor, right after `InitializeComponent()`, rather than rely on the designer wiring. That way this file alone owns the behaviour.

`ItemCheck` fires before the check state changes. `CheckedItems.Count` inside the handler is therefore the old count. I adjust it from `e.CurrentValue` and `e.NewValue`: add one when an unchecked item becomes checked, and subtract one in the opposite case. I considered deferring the work with `BeginInvoke` so the count is already updated. The arithmetic is simpler and keeps everything synchronous, which also suits UI tests that drive the dialog directly.

The two handlers now feed each other. Setting `chkSelectAll.Checked` from the item handler would fire `chkSelectAll_CheckedChanged`, which would re-tick or untick every territory. Unticking one item would then untick all of them. The loop in the select-all handler would likewise fire `ItemCheck` once per item whose state changes. A single `_UpdatingChecks` flag breaks both cycles. The item handler sets it around its write to `chkSelectAll.Checked`, and the select-all handler returns early while it is set. The select-all handler sets the flag around its own loop inside try/finally, so the item handler ignores those per-item events. After the loop it updates the caption once, from the now-correct `CheckedItems.Count`.

For the caption, I keep the designer's text in a `_Caption` field captured in `PrintMapsForm_Load`, before any change. Each update writes "{caption} ({count} of {total} selected)". I also call the update once in Load, after `AddRange`, so the count is there from the first paint. A separate label would need a designer change, and the caption is already there.

Take a runsheet with three territories as an example. Today the user ticks select all, and all three tick and the box stays ticked. They untick the second territory: two remain ticked, but the select-all box still shows ticked. Ticking it again re-ticks all three, while clicking it to untick clears everything, which is surprising. With the new handlers the same untick computes count = 3 - 1 = 2 and unticks the select-all box silently, under the guard, so the other two stay ticked. The caption reads "(2 of 3 selected)". Ticking that territory again gives count 3 == 3, and the box becomes ticked.

For edge cases: with no territories at all, the caption shows "0 of 0 selected". The item handler requires count > 0 before ticking select all, though with an empty list it cannot fire anyway. `CheckedItems` counts indeterminate items too, but this list only ever sets checked or unchecked, so the arithmetic covers the states that occur. `ShowEx` is untouched, so the URL, the `tids` list and the true/false result are the same for any given set of ticks. The zero-ticked message in `btnOK_Click` also stays.

A test should drive the dialog the way the existing `Ui.OnDialog<PrintMapsForm>` tests probably do. Tick select all, untick one item, and assert that `chkSelectAll.Checked` is false and the other items are still checked. Then re-tick that item and assert select all is true. The caption text is worth checking for the "n of m selected" suffix after each step. `ShowEx` should still return true with the same `tids` as before.

@@ -8,10 +8,13 @@
     public partial class PrintMapsForm : DevExpress.XtraEditors.XtraForm
     {
         private RunsheetData _RunsheetData = null;
+        private bool _UpdatingChecks = false;
+        private string _Caption = string.Empty;
 
         public PrintMapsForm()
         {
             InitializeComponent();
+            chkTerritories.ItemCheck += chkTerritories_ItemCheck;
         }
 
         /// <summary>
@@ -38,7 +41,9 @@
         private void PrintMapsForm_Load(object sender, EventArgs e)
         {
             // Same order as the territories grid, which sorts on the territory code.
+            _Caption = Text;
             chkTerritories.Items.AddRange(_RunsheetData.TerritoryList.OrderBy(t => t.TerritoryCodeWithJobCount).ToArray());
+            UpdateCaption(chkTerritories.CheckedItems.Count);
         }
 
         private void chkTerritories_Format(object sender, ListControlConvertEventArgs e)
@@ -49,8 +54,38 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < chkTerritories.Items.Count; i++)
-                chkTerritories.SetItemChecked(i, chkSelectAll.Checked);
+            if (_UpdatingChecks)
+                return;
+
+            _UpdatingChecks = true;
+            try
+            {
+                for (int i = 0; i < chkTerritories.Items.Count; i++)
+                    chkTerritories.SetItemChecked(i, chkSelectAll.Checked);
+            }
+            finally
+            {
+                _UpdatingChecks = false;
+            }
+            UpdateCaption(chkTerritories.CheckedItems.Count);
+        }
+
+        private void chkTerritories_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_UpdatingChecks)
+                return;
+
+            // ItemCheck fires before the state changes, so adjust the current count.
+            int count = chkTerritories.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                count++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                count--;
+
+            _UpdatingChecks = true;
+            chkSelectAll.Checked = count > 0 && count == chkTerritories.Items.Count;
+            _UpdatingChecks = false;
+            UpdateCaption(count);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,5 +98,10 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        private void UpdateCaption(int checkedCount)
+        {
+            Text = string.Format("{0} ({1} of {2} selected)", _Caption, checkedCount, chkTerritories.Items.Count);
+        }
     }
 }
